The belongings and asset grids on the house property view show either current items or removed ones, never both. Someone looking for a particular possession without knowing whether it has been removed has to search twice, switching views in between. Please offer a third choice, "All", beside Current and Removed, with its own count, that lists everything together. Current stays the default, and the choices still appear only once something has been removed. Removed assets should say "Removed" on their second line, as removed belongings already do, so they can be told apart in a mixed list.

The item lists pass through Shown, which keeps the rows whose Removed value equals one computed boolean: _removed combined with whether the list holds any removed item. Because that is an equality test against a single true or false, the result is always one half of the list. Lifecycle mirrors this with two toggles, each setting _removed to one of its two values. No state of the component means "do not filter", so someone who does not know whether a thing was removed has to look through both halves in turn.

The smallest honest model is to let _removed hold a third state. I make it a nullable boolean that starts at false, where null means that removal does not matter. It is compared with the item's own Removed boolean, so "no value to compare" reads naturally as "no filter". A second flag beside it would permit a meaningless combination, such as removed and all at once, and every toggle would have to set both. A small enum would also work, but it has to be translated back to a boolean for the comparison, and for three states in one private field I don't think it earns its place.

In Shown, a null flag returns the list it was given, and any other value goes through the same comparison as today. That keeps the existing fallback: with the flag true and nothing removed in the list, the comparison value is false and the current items show. The same fallback matters for All. If someone chooses it on one grid and moves to the other, where nothing has been removed, Lifecycle offers no toggles there, but the unfiltered list consists only of current items, so nothing surprising appears and nobody is stuck.

Take five assets with two removed. Today Lifecycle gives Current with 3 and Removed with 2, and Shown returns three rows or two. Afterwards there is also All with 5, and choosing it gives all five rows. With Current chosen the result is still the three current rows, and with Removed chosen it is still the two removed ones. I put All last so the two familiar toggles keep their order. The grid takes its toggles as a list, so a third one is probably fine, but how three sit in the toolbar still has to be checked on screen.

Mixing the two sets raises a question of legibility. A removed belonging already says so: its second line is "Removed", followed by the description when there is one. The asset column only passes a muted tone and shows the bare description. That is enough while every row on screen is removed, but in a mixed list a muted tone alone is a weak signal. An asset named Boiler with the description "Gas, 24 kW" that has been removed shows "Gas, 24 kW" today and will show "Removed · Gas, 24 kW"; with no description it will show just "Removed".

I move the belongings wording into one small helper, ItemNote, and have both columns use it, so the two grids cannot drift apart. For belongings the text comes out exactly as before. For assets the word also appears in the Removed view, not only under All. It is redundant there, but making the cell depend on which toggle is active would be more complicated for no gain. The search text of the asset column stays the name alone, so typing "removed" into the search does not start matching through that column.

Nothing changes for the page that opens HousePropertyPane: the new state is private, there is no new parameter, and the default view is the one it gets today. Several comments do become untrue, though, since they describe a choice of two or say that the belongings are never shown both ways at once. They have to be corrected together with the behaviour, including the worked example of the toggle counts.

A test should render a property with both current and removed items and pin down the three toggles with their counts, the default of current rows only, and the full set of rows once All is chosen. It should also cover choosing All and then moving to a list with nothing removed, where no toggles appear and every item shows. Finally, a removed asset with and without a description should pin the second line, next to a current asset whose line is still its plain description.

@@ -2,7 +2,7 @@
  * Shows one data grid of a house's records at a time and turns a row click into a kind and id pair
  * for the parent. The grid is picked from the Pane text, and its rows come from Property.
  * Belongings and assets go through Shown, which reads the single _removed flag. The toggles built
- * by Lifecycle set that flag, so one choice of current or removed items applies to both of those
+ * by Lifecycle set that flag, so one choice of current, removed or all items applies to both of those
  * grids. Every column list is rebuilt each time it is read. The utilities and trades grid merges
  * two record lists into UtilityRow values whose Key stays unique across both.
  */
@@ -69,7 +69,7 @@
         switch (Pane)
         {
             // Belongings is the one pane that starts grouped by resident. It also shows the
-            // Current and Removed toggles, and its rows are filtered by the shared _removed flag.
+            // Current, Removed and All toggles, and its rows are filtered by the shared _removed flag.
             case "Belongings":
 
         { __builder.OpenComponent<global::EvtaRel.UI.Components.DsDataGrid<global::Raldalio.Application.DTOs.ResidentialHouses.HouseItemDto>>(2);
@@ -78,7 +78,7 @@
 ));
 __builder.AddAttribute(4, "Toolbar", (global::EvtaRel.UI.Components.GridToolbar)(global::EvtaRel.UI.Components.GridToolbar.Full));
 __builder.AddAttribute(5, "Columns", (global::System.Collections.Generic.IReadOnlyList<global::EvtaRel.UI.Components.GridColumn<global::Raldalio.Application.DTOs.ResidentialHouses.HouseItemDto>>)(_belongingColumns));
-// Shown returns either the current or the removed belongings, never both. Which set depends on
+// Shown returns the current belongings, the removed ones, or both together. Which set depends on
 // _removed and on whether any belonging has been removed at all.
 __builder.AddAttribute(6, "Rows", (global::System.Collections.Generic.IReadOnlyList<global::Raldalio.Application.DTOs.ResidentialHouses.HouseItemDto>)(Shown(Property.Belongings)));
 __builder.AddAttribute(7, "RowKey", (global::System.Func<global::Raldalio.Application.DTOs.ResidentialHouses.HouseItemDto, object>)((global::Raldalio.Application.DTOs.ResidentialHouses.HouseItemDto r) => r.Id));
@@ -331,20 +331,34 @@
     /// <summary>A date as text that sorts in date order.</summary>
     private static string Sortable(DateTime d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Whether the item lists show the removed items rather than the current ones.</summary>
-    private bool _removed;
-
-    /// <summary>
-    /// Shows removed items only when _removed is set and the list has at least one removed item;
-    /// otherwise it shows current items. For example, with _removed true and 3 current and 1
-    /// removed item, the test is i.Removed == true and one row is shown. With _removed true on a
-    /// list with nothing removed, the test becomes i.Removed == false and all current items show.
+    /// <summary>
+    /// Which items the item lists show: false for the current ones, true for the removed ones, and
+    /// null for both together.
+    /// </summary>
+    private bool? _removed = false;
+
+    /// <summary>
+    /// Shows every item when _removed is null. Otherwise it shows removed items only when _removed
+    /// is true and the list has at least one removed item, and current items in all other cases.
+    /// For example, with _removed true and 3 current and 1 removed item, the test is
+    /// i.Removed == true and one row is shown; with _removed null all 4 are shown. With _removed
+    /// true on a list with nothing removed, the test becomes i.Removed == false and all current
+    /// items show.
     /// </summary>
     private IReadOnlyList<HouseItemDto> Shown(IReadOnlyList<HouseItemDto> items)
-        => items.Where(i => i.Removed == (_removed && items.Any(r => r.Removed))).ToList();
-
-    /// <summary>
-    /// The Current and Removed toggles, but only where something has been removed: before that
+        => _removed is not { } removed
+            ? items
+            : items.Where(i => i.Removed == (removed && items.Any(r => r.Removed))).ToList();
+
+    /// <summary>
+    /// The second line under an item's name: its description, led by "Removed" once the item has
+    /// been removed, so that it stands out among current items.
+    /// </summary>
+    private static string? ItemNote(HouseItemDto r)
+        => r.Removed ? "Removed" + (r.Description is null ? "" : $" · {r.Description}") : r.Description;
+
+    /// <summary>
+    /// The Current, Removed and All toggles, but only where something has been removed: before that
     /// there is nothing to switch to.
     /// </summary>
     private IReadOnlyList<GridToggle>? Lifecycle(IReadOnlyList<HouseItemDto> items)
@@ -361,11 +375,12 @@
 
         // Each toggle is active when _removed selects its side. Clicking a toggle sets the flag
         // through a callback bound to this component, which re-renders so that Shown picks the
-        // other set. For example, 5 items with 2 removed give Current (3) and Removed (2).
+        // matching set. For example, 5 items with 2 removed give Current (3), Removed (2) and All (5).
         return
         [
-            new GridToggle("Current", !_removed, EventCallback.Factory.Create(this, () => _removed = false), items.Count - removed),
-            new GridToggle("Removed", _removed, EventCallback.Factory.Create(this, () => _removed = true), removed)
+            new GridToggle("Current", _removed == false, EventCallback.Factory.Create(this, () => _removed = false), items.Count - removed),
+            new GridToggle("Removed", _removed == true, EventCallback.Factory.Create(this, () => _removed = true), removed),
+            new GridToggle("All", _removed is null, EventCallback.Factory.Create(this, () => _removed = null), items.Count)
         ];
     }
 
@@ -447,7 +462,7 @@
             // sent to the page share one constant.
             Key = "item", Label = "Asset", Width = "minmax(220px,1.4fr)", Noun = AssetKind, Groupable = false,
             Value = r => r.Name,
-            Render = r => Two(r.Name, r.Description, r.Removed ? "muted" : null)
+            Render = r => Two(r.Name, ItemNote(r), r.Removed ? "muted" : null)
         },
         new()
         {
@@ -497,7 +512,7 @@
             Key = "item", Label = "Belonging", Width = "minmax(220px,1.4fr)",
             Noun = BelongingKind, Groupable = false,
             Value = r => $"{r.Name} {r.Description}",
-            Render = r => Two(r.Name, r.Removed ? "Removed" + (r.Description is null ? "" : $" · {r.Description}") : r.Description, r.Removed ? "muted" : null)
+            Render = r => Two(r.Name, ItemNote(r), r.Removed ? "muted" : null)
         },
         new()
         {
